The skinned COLLADA test checks bone weights and the animation channel only as bare strings. It never checks that those names match the bones actually built in the node tree, and the bones' own names are never asserted. A skinning processor needs weights and animation channels that resolve to real skeleton bones, so there should be coverage that ties the three together.

The existing test, ImportsASkinnedAnimatedScene, walks the imported tree by position. It takes the leg, then the hip `BoneContent` at `l_Leg.Children[0]`, then the knee beneath it. It asserts their transforms but never their `Name`. Bone weights are joined into strings such as "hip 0.25 knee 0.75" and compared to literals. The animation is checked through `l_Clip.Channels.Keys.Single()` equalling "knee". Each check stands alone. If the importer named bones one way and wrote weights and channels another way, every assertion would still pass. A later skinning step that looks bones up by name would then fail.

I want a second fact that checks these cross-references against the skeleton itself rather than against more literals. `MeshHelper.FindSkeleton` and `MeshHelper.FlattenSkeleton` sit in the pipeline graphics namespace the file already imports. They are the same lookups a skinned-model processor probably uses, so going through them matches how the output will be consumed. I considered adding name asserts for `l_Hip` and `l_Knee` to the existing method. That would fix the names, but it still would not state the actual rule, which is that every referenced name resolves to a bone. A separate test also keeps the long structural test readable.

The new test expects `FindSkeleton` to return the hip and the flattened names to be exactly "hip", "knee" in that order. That also confirms the plain leg node is skipped as a skeleton root, which the first test asserts only by type. For each vertex's `BoneWeightCollection`, every `BoneName` must appear in that name list, and the weights must sum to one. The middle vertex gives 0.25 + 0.75 = 1. The outer two each carry a single weight of 1, so all three pass. The sum is a float, so I compare it as a double to five decimal places rather than exactly. For the animation, I loop over `Channels.Keys`, so any extra channel added to the data later is covered too. Each key must be a bone name, and each channel's keyframe times must strictly rise. Today the first test only reads key 1, at one second, and would not notice unordered or duplicate times.

As an example, take the current data. The one channel key "knee" is in {"hip", "knee"}, and its keyframes must run with key 0 strictly before key 1 at one second. If an importer named the knee bone after a node id while weights and the channel still said "knee", the existing test would pass. The new one would fail on the `Assert.Equal` of the flattened bone names.

I don't need to touch anything else. The mesh is reached the same way as before, through `Children[0].Children[1]`, with `Assert.IsType` guarding the cast. The file header describes "the test" in the singular, so I update it to mention the second test.

@@ -2,7 +2,9 @@
  * Imports a skinned, animated COLLADA file through the same "Importer" used for .xsi files. The
  * test checks the node tree: a plain "leg" node holding a hip-to-knee bone chain and a mesh. It
  * then checks the mesh's positions, indices, texture coordinates, material and per-vertex bone
- * weights, and finally the single "knee" animation channel.
+ * weights, and finally the single "knee" animation channel. A second test checks that the weights
+ * and animation channels name bones of the imported skeleton, that each vertex's weights add up to
+ * one, and that keyframes run in rising time order.
  */
 using System.IO;
 using System.Linq;
@@ -56,5 +58,36 @@
             Pipeline.AssertNear(Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 1, 0), l_KneeChannel[1].Transform);
             Assert.Equal("knee", l_Clip.Channels.Keys.Single());
         }
+
+        [Fact]
+        public void WeightsAndAnimationReferToSkeletonBones()
+        {
+            NodeContent l_Root = Pipeline.Build<NodeContent>(Pipeline.Data("skinned.dae"), "Importer");
+
+            // The hip must be the one skeleton root, found beneath the plain leg node.
+            BoneContent l_Skeleton = MeshHelper.FindSkeleton(l_Root);
+            Assert.Equal("hip", l_Skeleton.Name);
+            string[] l_BoneNames = MeshHelper.FlattenSkeleton(l_Skeleton).Select(l_Bone => l_Bone.Name).ToArray();
+            Assert.Equal(new[] { "hip", "knee" }, l_BoneNames);
+
+            // Every weight must name a bone of that skeleton, and each vertex's weights must add up to one.
+            MeshContent l_Mesh = Assert.IsType<MeshContent>(l_Root.Children[0].Children[1]);
+            GeometryContent l_Geometry = Assert.Single(l_Mesh.Geometry);
+            foreach (BoneWeightCollection l_Weights in l_Geometry.Vertices.Channels.Get<BoneWeightCollection>(VertexChannelNames.Weights(0)))
+            {
+                Assert.All(l_Weights, l_Weight => Assert.Contains(l_Weight.BoneName, l_BoneNames));
+                Assert.Equal(1.0, (double)l_Weights.Sum(l_Weight => l_Weight.Weight), 5);
+            }
+
+            // Every animation channel must drive a bone of the skeleton, with keys in rising time order.
+            AnimationContent l_Clip = l_Root.Animations["default_animation"];
+            foreach (string l_BoneName in l_Clip.Channels.Keys)
+            {
+                Assert.Contains(l_BoneName, l_BoneNames);
+                AnimationChannel l_Channel = l_Clip.Channels[l_BoneName];
+                for (int l_Index = 1; l_Index < l_Channel.Count; l_Index++)
+                    Assert.True(l_Channel[l_Index - 1].Time < l_Channel[l_Index].Time);
+            }
+        }
     }
 }
